The branch selection dialog always offers every active branch, even those the opening screen already holds, so a user can pick the same branch twice. Let a screen say which branches it already has and keep those out of the list. Screens that say nothing must see the same list as today.

The constructor takes no arguments, and PreencherControles fills the grid from ObterTodas filtered only by Ativa. The dialog therefore has no way to learn what the opening screen already holds. Two screens open it with new FormSelecaoFilial() and then read Filiais. If either appends those results to a list of its own, which is probable but still has to be checked, a branch chosen earlier can be chosen again and end up there twice.

Each caller could drop duplicates after the dialog closes, but then the user still ticks a row that silently does nothing, and every screen repeats the same check. Leaving the rows out of the grid fixes it where the choice is made. The constructor loads the data itself, so a property set after construction would come too late; the known branches have to arrive as a constructor argument. I keep the parameterless form and have it pass an empty list, so existing calls compile and behave as they do now.

I compare by Codigo, because the caller's objects are probably not the same instances that ObterTodas returns. The exclusion runs on the list after ToList, not inside the Where. That keeps the present query as it is, whatever ObterTodas returns, and it only alters a local copy. Suppose the active branches have codes 1, 2 and 3 and the screen already holds 2. Today the grid shows all three. With the known branches passed in, it shows 1 and 3; with the parameterless constructor it still shows 1, 2 and 3.

A known branch that is inactive changes nothing, since it never passes the Ativa filter. If every active branch is already held, the grid is simply empty. A test should pin down the unchanged list for the parameterless constructor, the exclusion by code using a separate Filial instance, and the empty result when all are known. The two screens gain nothing until they pass their own branches, which is a follow-up in each of them.

@@ -30,7 +30,15 @@
         private System.ComponentModel.IContainer components = null;
 
 
-        public FormSelecaoFilial()
+        public FormSelecaoFilial() : this(new List<Filial>())
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog without the branches the caller already has. They are matched by Codigo,
+        /// so the caller may pass its own copies.
+        /// </summary>
+        public FormSelecaoFilial(IEnumerable<Filial> filiaisJaIncluidas)
         {
             // This must run first, because every later step uses grdFilial, viewFilial or cmdOk,
             // and those are created here.
@@ -38,7 +46,7 @@
             // This must be resolved before PreencherControles, which reads from it.
             _todasAsFiliais = this.Resolve<ITodasAsFiliais>();
             PrepararTela();
-            PreencherControles();
+            PreencherControles(filiaisJaIncluidas);
 
             UpdateFormMode(cmdOk, BoFormMode.vZoomFormMode);
         }
@@ -49,11 +57,15 @@
             FormatarGrid();
         }
 
-        private void PreencherControles()
+        private void PreencherControles(IEnumerable<Filial> filiaisJaIncluidas)
         {
             var filiais = new List<Dominio.Filiais.Filial>();
             // Only active branches are offered, so inactive ones never reach the grid.
             filiais = _todasAsFiliais.ObterTodas().Where(f => f.Ativa).ToList();
+
+            // Branches the caller already has are left out, so they cannot be picked twice.
+            var codigosJaIncluidos = filiaisJaIncluidas.Select(f => f.Codigo).ToList();
+            filiais.RemoveAll(f => codigosJaIncluidos.Contains(f.Codigo));
 
             // The grid binds to this filtered list. BestFitColumns runs after binding so the
             // widths fit the loaded values. ColumnAutoWidth is off, so columns keep those widths
